The exporter writes materials and vertices with the same logic spelled out twice: round to three places, look the value up, and on first sight assign a numbered name, store it and write one line of three numbers with three decimals. Any future change to that rule has to be made in two places that can drift apart. The output must stay byte for byte the same.

Right now `Group` and `Face` each have their own copy of one routine. `Group` rounds the color with `Fix(3)`, tries `Materials.TryGetValue`, and on a miss builds the name from `Materials.Count + 1`, adds it, and writes `newmtl` and a `Kd` line. `Face` rounds each vertex, tries `Vertices.TryGetValue`, and on a miss takes `Vertices.Count` as the id, adds it, and writes a `v` line. Both format strings end in the same `{0:0.###} {1:0.###} {2:0.###}` under `Conversion.InvariantCulture`. The class comment promises that every distinct rounded value is written once, yet that promise lives in two hand-copied blocks. If someone later changes the precision or the format in only one of them, colors and vertices quietly stop matching.

I want to pull out two small static helpers. `Intern<T>` takes a dictionary keyed by `Vector3`, a key that is already rounded, a factory that builds the entry from the current count, and a callback that writes the new entry. It does the try-get, create, add, write sequence in exactly the order the old blocks use. `WriteTriple` writes a keyword followed by the three components in the shared invariant format. I thought about a single helper that also does the rounding and writing, but materials emit a `newmtl` line before `Kd` while vertices emit only `v`, so the write step has to stay a callback. The rounding stays with the callers: `Group` reassigns `color` before the lookup, and keeping that visible keeps the helper honest about what it receives. A generic type parameter lets one helper return both a `string` name and an `int` id, with no boxing and no second dictionary type.

Behaviour has to stay identical. The factory sees `map.Count` before the add, so materials are still named `m1`, `m2` and so on, and vertex ids still start at zero, with the `+ 1` for the face line unchanged. The write callback runs after the add, just as the line was written after `Add` before. `"Kd" + " {0:0.###}..."` gives the same format string as the old literal, and neither keyword contains braces, so concatenating into the format is safe. The lambda parameters use names (`c`, `m`, `p`) that don't clash with `Group`'s `name` parameter or with `color`. The comment about zero-based ids moves next to the single call that now assigns them. The helpers are protected static, so the public surface that `SaveOBJ` and the `finally { objExport.Finish(); }` caller rely on stays the same.

Take a color of 0.1234, 0.5, 1. Today it rounds to 0.123, 0.5, 1 and writes "newmtl m1" and "Kd 0.123 0.5 1". A second group with 0.1231, 0.5, 1 reuses m1 and writes nothing to the material file. The new path gives the same two lines and the same reuse. For vertices, a face with 1.0004, 2, 3 followed by 1, 2, 3.0002 rounds both to 1, 2, 3. Only one "v 1 2 3" line is written and both map to id 0, so the face refers to index 1 twice, old and new alike.

A test should export a couple of groups with near-equal colors and faces that share rounded vertices, then compare both files to the current output. It should check especially the material numbering, that `newmtl` comes before `Kd`, the vertex line order and the 1-based face indices.

@@ -48,13 +48,11 @@
             // Rounding first lets colors that differ only past the third decimal share one
             // material.
             color = color.Fix(3);
-            if (!Materials.TryGetValue(color, out string materialName))
+            var materialName = Intern(Materials, color, n => string.Format("m{0}", n + 1), (c, m) =>
             {
-                materialName = string.Format("m{0}", Materials.Count + 1);
-                Materials.Add(color, materialName);
-                swMtl.WriteLine("newmtl " + materialName);
-                swMtl.WriteLine(string.Format(Conversion.InvariantCulture, "Kd {0:0.###} {1:0.###} {2:0.###}", color.x, color.y, color.z));
-            }
+                swMtl.WriteLine("newmtl " + m);
+                WriteTriple(swMtl, "Kd", c);
+            });
 
             swObj.WriteLine("usemtl " + materialName);
             swObj.WriteLine();
@@ -72,15 +70,9 @@
             List<int> vList = new List<int>();
             foreach(var v in verts)
             {
-                var vFixed = v.Fix(3);
-                if (!Vertices.TryGetValue(vFixed, out int id))
-                {
-                    // Ids are zero-based in insertion order. The face line adds one because OBJ
-                    // indices start at 1, so the first vertex written is referenced as 1.
-                    id = Vertices.Count;
-                    Vertices.Add(vFixed, id);
-                    swObj.WriteLine(string.Format(Conversion.InvariantCulture, "v {0:0.###} {1:0.###} {2:0.###}", vFixed.x, vFixed.y, vFixed.z));
-                }
+                // Ids are zero-based in insertion order. The face line adds one because OBJ
+                // indices start at 1, so the first vertex written is referenced as 1.
+                int id = Intern(Vertices, v.Fix(3), n => n, (p, _) => WriteTriple(swObj, "v", p));
                 // index from 1
                 vList.Add(id);
             }
@@ -88,6 +80,31 @@
             swObj.Write("f");
             foreach (var i in vList) swObj.Write(string.Format(" {0}", i + 1));
             swObj.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the entry stored for an already rounded key. The first time a key is seen, the
+        /// entry is made from the number of entries so far, stored, and passed to write together
+        /// with the key, so each distinct key is written exactly once.
+        /// </summary>
+        protected static T Intern<T>(Dictionary<Vector3, T> map, Vector3 key, Func<int, T> create, Action<Vector3, T> write)
+        {
+            if (!map.TryGetValue(key, out T value))
+            {
+                value = create(map.Count);
+                map.Add(key, value);
+                write(key, value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a line with the keyword and the three components, each with at most three
+        /// decimals and in the invariant culture.
+        /// </summary>
+        protected static void WriteTriple(StreamWriter sw, string keyword, Vector3 v)
+        {
+            sw.WriteLine(string.Format(Conversion.InvariantCulture, keyword + " {0:0.###} {1:0.###} {2:0.###}", v.x, v.y, v.z));
         }
 
         /// <summary>
